The cache stream gives no sign when something goes wrong or gets expensive inside it. A write whose count exceeds the array it is given quietly stores fewer bytes than asked for. A buffer that is never drained keeps growing without a word, and many small reads from a full buffer copy large amounts of memory unnoticed. Please make these three situations show up in the standard .NET trace output, with enough figures to tell what happened and to which stream. Ordinary traffic must not flood the trace, and the stored bytes, results and capacities must stay as they are.

Three things happen in this class that matter when a telemetry link misbehaves, and none of them leaves a mark. In `write`, `count` is reduced with `Math.Min(count, buffer.Length)`, so a caller that claims more bytes than its array has gets a shorter result and no hint. In `ensureCapacity`, a larger array simply takes the place of the old one. In `remove`, the remaining bytes are moved to index 0, and the comment there already admits that reading one byte at a time costs time proportional to n squared.

The clipped write is the clearest fault of the three, because the count can only be wrong on the caller's side. With an array of 3 bytes and a count of 5, the present line turns 5 into 3 and carries on. I keep that outcome exactly, but write a warning first saying that 5 bytes were asked for, the array holds 3, and 2 are not stored. A count of 3 takes the quiet path. An empty array with a positive count is also reported, and still stores nothing. Streams are also built directly from a data array and a count when telemetry is parsed; if that constructor goes through `write`, as it probably does, the same warning covers it.

Growth is not an error, so it goes out as information and not as a warning. A stream of 16 bytes that is full and receives one more goes to 32, because the new size is the larger of 17 and twice 16. The message then gives 16 and 32 as capacities, 16 live bytes and 17 needed. I emit it after the new array is in place, so it never announces a growth whose allocation failed. As each growth at least doubles the array, even a stream that nobody drains produces only a handful of lines before the figures become alarming.

Shifting needs more care, since it happens on every read that leaves something behind. One trace line per read would bury everything else and slow down the very path I want to observe. Instead I keep a running total of moved bytes and a count of moves, and report when the total reaches a mark that starts at 1 MB, 1048576 bytes, and doubles until it lies above the total.

Take 4096 live bytes consumed one at a time. The moves are 4095, 4094 and so on down to 1, which adds up to 8386560 bytes. Today that passes silently. With the marks, the first report comes at the 265th move with a total of 1050195, and two more follow as the total passes 2097152 and 4194304. The next mark, 8388608, is just out of reach, so the whole run costs three lines. Taking the same 4096 bytes in one read moves nothing and reports nothing.

Replacing the shift with a ring buffer would remove the cost itself, but callers take the backing array through `getBuffer` and use it together with `Length`, so the live bytes have to begin at index 0. Reporting bytes dropped by `close` was also tempting. I leave it out because the replay code copies the buffer and then closes the stream as its normal routine, which would make that message pure noise.

For the channel I use `Trace` from `System.Diagnostics`, which needs no new dependency and lets the host decide where the text goes. Several streams can be alive at once, so each message starts with the class name and the stream's hash code. That is not a guaranteed unique number, but it is normally enough to group lines belonging to one instance.

A test can attach a trace listener and pin down four things: one warning for the 5 against 3 write along with a length of 3, silence for an exact write, one line for the step from 16 to 32, and three shift reports for the 4096 single-byte reads. It should also check that the bytes come out in the same order. Listeners are process-wide, so such a test has to filter on the message text.

@@ -2,8 +2,10 @@
  * Implements IStream as a growable byte array in which writes append at the end and reads take
  * bytes from the front, shifting the rest down. Length counts the live bytes, which always start
  * at index 0. Capacity grows by at least doubling and never shrinks.
+ * Clipped writes, growth and heavy shifting are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace GARTEMEX.Common.Stream
 {
@@ -14,6 +16,14 @@
     {
         private byte[] mBuffer;
         private int mLength;
+
+        // Total of shifted bytes at which the first shift report is written: 1 MB.
+        private const long FirstShiftReport = 1024 * 1024;
+
+        // Running totals over the whole life of the stream. close does not reset them.
+        private long mShiftedBytes;
+        private long mShiftCount;
+        private long mNextShiftReport = FirstShiftReport;
 
         public MyCacheStream(int capacity)
         {
@@ -44,7 +54,14 @@
         public void write(byte[] buffer, int count)
         {
             if (buffer == null || count <= 0) return;
-            count = Math.Min(count, buffer.Length);
+            if (count > buffer.Length)
+            {
+                // The caller's count is wrong: only the bytes that exist can be stored.
+                Trace.TraceWarning(
+                    "MyCacheStream {0}: write of {1} bytes from an array of {2}, {3} not stored",
+                    GetHashCode(), count, buffer.Length, count - buffer.Length);
+                count = buffer.Length;
+            }
             ensureCapacity(mLength + count);
             Buffer.BlockCopy(buffer, 0, mBuffer, mLength, count);
             mLength += count;
@@ -95,6 +112,24 @@
                 // Every read moves the remaining bytes to index 0, so reading n bytes one at a
                 // time costs time proportional to n squared.
                 Buffer.BlockCopy(mBuffer, count, mBuffer, 0, mLength);
+                reportShift(mLength);
+            }
+        }
+
+        private void reportShift(int moved)
+        {
+            mShiftedBytes += moved;
+            mShiftCount++;
+            if (mShiftedBytes < mNextShiftReport) return;
+
+            Trace.TraceInformation(
+                "MyCacheStream {0}: reads have shifted {1} bytes in {2} moves, {3} bytes live",
+                GetHashCode(), mShiftedBytes, mShiftCount, mLength);
+
+            // The mark doubles, so a long-lived stream reports ever more rarely.
+            while (mNextShiftReport <= mShiftedBytes)
+            {
+                mNextShiftReport *= 2;
             }
         }
 
@@ -105,7 +140,11 @@
             // grows it to 40.
             byte[] newBuffer = new byte[Math.Max(size, mBuffer.Length * 2)];
             Buffer.BlockCopy(mBuffer, 0, newBuffer, 0, mLength);
+            int oldCapacity = mBuffer.Length;
             mBuffer = newBuffer;
+            Trace.TraceInformation(
+                "MyCacheStream {0}: capacity grew from {1} to {2}, {3} bytes live, {4} needed",
+                GetHashCode(), oldCapacity, mBuffer.Length, mLength, size);
         }
     }
 }
